Downloading a file gives the caller no way to follow its progress. The download runs on the calling thread and keeps the window responsive while it works, but a form that starts one cannot show how much has arrived or how large the file is. For installers and update packages this means a frozen-looking progress area until the call returns. Callers should be able to optionally receive the bytes written so far and the expected total, including when the server does not announce a size. Existing two-argument calls must behave exactly as they do now.

Today DownLoadFile takes only a URL and a target path. It opens the GET response, creates or overwrites the file, and loops reading 1024-byte chunks. For each chunk it calls Application.DoEvents, writes the bytes, flushes, and reads the next chunk until Read returns 0. The DoEvents call tells me the method is meant to run on a UI thread, and that is exactly where progress display matters. Nothing in the loop reports the byte count, though, and the response's ContentLength is never read. A form that wants a progress bar has no hook at all.

The natural place to hook in is the loop itself, because the running count only exists there. I plan to add a three-argument overload that takes an Action<long, long> onProgress. It will receive the bytes written so far and the total. The existing two-argument method becomes a one-line forward that passes null, so every current caller compiles and behaves the same. I prefer a delegate to an event or a shared static field. A delegate is scoped to the single call, needs no cleanup, and cannot leak between two downloads. That matters here because other settings in this class already come from shared GParam fields that apply to every call.

The total comes from responsed.ContentLength. HttpWebResponse reports -1 when the server sends no Content-Length header, as with a chunked response. I do not want to invent a size, so I pass that -1 through unchanged and document it. The caller can then switch to an indeterminate display instead of computing a percentage.

I report once with 0 before the first read, so the UI can set up its range as soon as the response headers have arrived. After that I report after each chunk has been written and flushed, so the count never runs ahead of what is actually on disk. The callback runs on the calling thread, right after DoEvents and the write. A caller on the UI thread can therefore touch controls directly without marshalling, and I will say so in the summary. Callers on a worker thread still need to marshal themselves, as they would for anything else.

Here is an example with a body of 2500 bytes and a Content-Length of 2500, assuming each read fills the buffer. The present code just writes 1024, 1024 and 452 bytes and returns. With a callback, the new code calls it with (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500). Reads can return fewer bytes than requested, so a real sequence may have more steps. The last value still equals the total because the count adds i, the number actually read. For a chunked body of the same size, the same calls arrive with -1 as the second value. With onProgress null, or through the old overload, the loop does exactly what it does today. The loop's only difference is one extra addition and one null check per chunk.

One edge case is a callback that throws. I let the exception propagate rather than swallow it, because the method already reports failures by throwing and callers wrap it in try/catch. The using blocks still dispose the file and response streams, so the partial file is closed and left behind, as it would be after a network error today. The 500 ms sleep after the using block is skipped in that case, just as it is for any other exception. The summary will state that an exception from onProgress ends the download.

Besides the new overload, its summary and the two reporting points in the loop, the file-level header comment lists what the class offers. I will extend its mention of the download to say progress reporting is optional, so the comment stays accurate. No name changes, the two-argument signature stays, and HttpReq, the message boxes and the time helper are untouched.

A test should cover a few things. A served body with a known length should produce a first call of (0, length), counts that never decrease, and a final call equal to the length and to the size of the written file. A chunked response should report -1 throughout. A null callback should write the same file as the old overload. A callback that throws on its second call should cause DownLoadFile to throw that same exception.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a payment client: a JSON POST that returns the response body as UTF-8 text, a
- * GET download to a file, topmost message boxes with fixed button sets, an exception-to-text
- * formatter and a shift from local time to UTC+8. The two-argument HttpReq only adds the shared
+ * GET download to a file with optional progress reporting, topmost message boxes with fixed button
+ * sets, an exception-to-text formatter and a shift from local time to UTC+8. The two-argument
+ * HttpReq only adds the shared
  * timeout from GParam.httpTimeOut. Both HTTP paths block the calling thread. They throw on
  * network, timeout or HTTP-status errors rather than returning a code, so callers wrap them in
  * their own try/catch.
@@ -143,10 +144,21 @@
 
 
         /// <summary>
+        /// Downloads without progress reporting; same as passing null for onProgress.
+        /// </summary>
+        public static void DownLoadFile(string URL, string FileFullName)
+        {
+            DownLoadFile(URL, FileFullName, null);
+        }
+
+        /// <summary>
         /// Creates or overwrites FileFullName and streams the GET body into it in 1024-byte chunks,
-        /// flushing each one.
-        /// </summary>
-        public static void DownLoadFile(string URL, string FileFullName)
+        /// flushing each one. When onProgress is not null it is called on the calling thread with
+        /// (bytes written so far, total bytes): once with 0 before the first read and again after
+        /// each chunk is flushed. The total is the response ContentLength and is -1 when the server
+        /// does not send one. An exception thrown by onProgress ends the download and propagates.
+        /// </summary>
+        public static void DownLoadFile(string URL, string FileFullName, Action<long, long> onProgress)
         {
             HttpWebRequest requestd = (HttpWebRequest)HttpWebRequest.Create(URL);
             requestd.Method = "GET";
@@ -155,6 +167,12 @@
             using (var fsd = new FileStream(FileFullName, FileMode.Create, FileAccess.Write))
             {
                 byte[] bufferd = new byte[1024];             //分段下载 
+                long totalBytes = responsed.ContentLength;
+                long written = 0;
+                if (onProgress != null)
+                {
+                    onProgress(written, totalBytes);
+                }
 
                 int i = responseStream.Read(bufferd, 0, bufferd.Length);
                 while (i > 0)
@@ -164,6 +182,11 @@
                     Application.DoEvents();
                     fsd.Write(bufferd, 0, i);
                     fsd.Flush();
+                    written += i;
+                    if (onProgress != null)
+                    {
+                        onProgress(written, totalBytes);
+                    }
                     i = responseStream.Read(bufferd, 0, bufferd.Length);
 
                 }
